The star bonus uses one BonusPerStar value for every trophy. Trophies differ a lot in base chance, so a value that suits a rare trophy hands out common trophies far too freely. There is also no way to leave particular trophies out of the bonus. Server admins need to give chosen trophies their own per-star bonus and to exclude others entirely. This must work through the existing server-controlled configuration, so it syncs to clients and applies at once when changed. When bonus logging is on, the log should show the per-star value used for each trophy.

Right now the prefix on CharacterDrop.GenerateDropList works out the star count as level minus one and walks __instance.m_drops. For every entry that IsTrophy accepts, it calls ApplyBonus(original, stars). ApplyBonus reads BonusPerStar.Value, MaxChance.Value and Mode.Value, all global. No trophy can be treated differently from another, and the only ways to switch the feature off are the global Enabled flag, a BonusPerStar of 0 or a MaxChance of 0.

That is too coarse for how trophy chances are spread. With BonusPerStar at 5 in Additive mode, a two-star creature gets ten extra percentage points on each trophy. A trophy with base 0.1 goes to 0.2, doubling it. A trophy with base 0.5 goes to 0.6, a small relative change. An admin who wants rare trophies to scale harder, or who wants some trophies kept at their vanilla chance, cannot do that today.

I want two new server-controlled string settings in a new "Trophies" section. The first is Overrides. It holds comma-separated PrefabName:Percent pairs, and each listed trophy uses its own per-star bonus in place of BonusPerStar. The second is Excluded, a comma-separated list of prefab names that never get a bonus. Both are bound through BindServerControlled, so they get the same treatment as the existing General entries: synced and lockable when ConditionalConfigSync is loaded, plain local settings when it is not. Their default is string.Empty, so a fresh install behaves exactly as before.

Strings are the natural shape for these settings. The plugin already leans on BepInEx config and ConfigSync, and one entry per trophy would mean knowing every trophy prefab up front, including those from other mods. A single list in a text field is easy to edit and syncs as one value. I key everything on drop.m_prefab.name. By the time the prefix gets to that point, IsTrophy has already returned true, and IsTrophy returns false for a null prefab, so the name is safe to read. Lookups use StringComparer.OrdinalIgnoreCase, matching the case-insensitive "Trophy" prefix test IsTrophy already does.

Parsing on every GenerateDropList call would be wasteful and would spam warnings. So I keep two parsed lookups in static fields: a Dictionary<string, float> for overrides and a HashSet<string> for exclusions. A rebuild method fills them once in Awake, right after binding, and again from each entry's SettingChanged event. That event is what makes server pushes and in-game config edits take effect without a restart. The rebuild builds new collections and then assigns the fields, so a reader never sees a half-filled lookup. The fields also start out as empty collections, so a lookup before Awake finishes cannot hit null.

Parsing splits on commas, trims each part and drops empty parts. That way trailing commas or spaces after commas do no harm. For an override pair I split at the last colon. If there is no colon, the colon is first or last, the name is empty, or the number fails float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, I log a warning naming the bad item and skip it. One typo should not throw away the rest of the list. Invariant culture matters because "2.5" has to parse the same on a machine with a comma decimal separator. NaN parses successfully and would pass through a clamp unchanged, so I reject it explicitly. Valid values are clamped to 0..100, the same range the AcceptableValueRange on BonusPerStar enforces. If a name appears twice, the later pair wins.

Lookup goes through a TryGetBonusPercent(prefabName, out percent) method on the plugin. It returns false for an excluded trophy. Otherwise it returns the override percent if there is one, or BonusPerStar.Value. If a name is in both lists, exclusion wins, because "never boost this" is the stronger statement. In the prefix, a false result simply continues the loop. No chance is touched, nothing is added to __state, and the finalizer has nothing to restore for that drop.

ApplyBonus gains an overload that takes the bonus percent as a third argument, and all of the maths moves there. The existing two-argument ApplyBonus stays and forwards BonusPerStar.Value, so anything that calls it today gets the same result. I did consider passing the prefab name into ApplyBonus and doing the lookup inside it. That would mix two concerns, though: the function that turns a base chance into a boosted one would also decide whether a drop qualifies. The percent-in, chance-out shape keeps ApplyBonus a pure calculation, apart from reading Mode and MaxChance, and keeps its doc comment examples valid.

An example with the new lines, Additive mode, BonusPerStar 5, MaxChance 100, a level-3 creature (two stars) and a trophy with base 0.1. If the trophy is not listed anywhere, the result is 0.1 + 0.05 * 2 = 0.2, the same as today. With Overrides set to "TrophyDeer:20" and the drop's prefab named TrophyDeer, it becomes 0.1 + 0.2 * 2 = 0.5. In Multiplicative mode the same override gives 0.1 * 1.2^2 = 0.144, where today it is 0.11025.

Now an exclusion. Excluded is "TrophyDeer", and the trophy's base chance is 0.5. Today the two-star creature pushes it to 0.6. With the new lines TryGetBonusPercent returns false, the drop keeps 0.5, and no restore entry is made. An override of 0, such as "TrophyDeer:0", reaches the same chance by another route. ApplyBonus returns the base value, Mathf.Approximately says the chance is unchanged, and the existing skip handles it. The comment above that skip currently mentions only a BonusPerStar of 0, so I change it to say a zero bonus from either source.

Some edge cases. An override cannot lower a chance: the final Mathf.Max(baseChance, ...) in ApplyBonus still applies, and overrides below 0 are clamped to 0. MaxChance still caps overridden trophies too. An override for a prefab that IsTrophy rejects has no effect, because the name is only looked up after the trophy check. The settings widen which drops get a boost and by how much; they do not widen which drops are considered. When LogBonuses is on, the log line gets a trailing "(N% per star)". That way an admin can see whether an override or the global value applied. It is the only output change a user sees when neither new setting is set.

The header comment at the top of the file says the prefix boosts "each trophy drop". I adjust it to mention exclusions and per-trophy overrides, so it stays accurate. Parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes in as well. The config sync version strings stay as they are. Adding entries does not change how any existing key is stored or synced.

A test should check the following. Overrides "TrophyDeer:20, bad, TrophyBoar:x" gives one override for TrophyDeer and logs two warnings. Name matching ignores case. A name in both lists counts as excluded. Values above 100 clamp to 100, and "NaN" is skipped. The two-argument ApplyBonus returns the same numbers as before. After a GenerateDropList call on a starred creature, every changed drop is back at its original chance and excluded drops were never changed. Changing Overrides at runtime through the config entry should alter the next call's result without reloading the plugin.

@@ -3,12 +3,14 @@
  * built, then puts the old chances back. On load the plugin binds its settings, registers the
  * server-side ones with ConditionalConfigSync only when that plugin is loaded, and applies the
  * Harmony patches. A prefix on CharacterDrop.GenerateDropList gets a boosted chance for each
- * trophy drop from ApplyBonus, writes it into the drop entry and keeps the original in Harmony's
- * per-call state. A finalizer writes the originals back after the call, so boosts do not stack
- * from one kill to the next.
+ * trophy drop that is not excluded from ApplyBonus, using that trophy's own bonus per star when
+ * the Overrides setting lists one, writes it into the drop entry and keeps the original in
+ * Harmony's per-call state. A finalizer writes the originals back after the call, so boosts do
+ * not stack from one kill to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using ConditionalConfigSync;
@@ -36,6 +38,13 @@
         internal static ConfigEntry<BonusMode> Mode;
         internal static ConfigEntry<float> MaxChance;
         internal static ConfigEntry<bool> LogBonuses;
+        internal static ConfigEntry<string> TrophyOverrides;
+        internal static ConfigEntry<string> ExcludedTrophies;
+
+        // Parsed forms of TrophyOverrides and ExcludedTrophies. Both are replaced as a whole
+        // whenever either setting changes, including when the server pushes new values.
+        private static Dictionary<string, float> trophyOverrides = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        private static HashSet<string> excludedTrophies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static Harmony harmony;
 
@@ -82,6 +91,18 @@
                 "General", "MaxChance", 100f,
                 new ConfigDescription("Upper limit for the final trophy drop chance, in percent.", new AcceptableValueRange<float>(0f, 100f)));
 
+            TrophyOverrides = BindServerControlled(
+                "Trophies", "Overrides", string.Empty,
+                "Per-trophy bonus per star, in percent, as comma-separated PrefabName:Percent pairs, e.g. TrophyDeer:10, TrophyBoar:2. A listed trophy uses its own value instead of BonusPerStar; values are limited to 0-100.");
+
+            ExcludedTrophies = BindServerControlled(
+                "Trophies", "Excluded", string.Empty,
+                "Comma-separated trophy prefab names that never get a star bonus, e.g. TrophyDeer, TrophyBoar. Exclusion wins over an entry in Overrides.");
+
+            TrophyOverrides.SettingChanged += (sender, args) => RebuildTrophyRules();
+            ExcludedTrophies.SettingChanged += (sender, args) => RebuildTrophyRules();
+            RebuildTrophyRules();
+
             // This entry is bound directly rather than through BindServerControlled, so it stays a
             // local setting on each machine.
             LogBonuses = Config.Bind(
@@ -113,6 +134,83 @@
             return entry;
         }
 
+        /// <summary>
+        /// Parses Overrides and Excluded into lookups keyed by prefab name, ignoring case.
+        /// Malformed override pairs are skipped with a warning so one typo does not discard the
+        /// rest of the list.
+        /// </summary>
+        private static void RebuildTrophyRules()
+        {
+            var overrides = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in SplitList(TrophyOverrides.Value))
+            {
+                int separator = item.LastIndexOf(':');
+                if (separator <= 0 || separator == item.Length - 1)
+                {
+                    Log.LogWarning($"Ignoring trophy override '{item}': expected PrefabName:Percent.");
+                    continue;
+                }
+
+                string name = item.Substring(0, separator).Trim();
+                string value = item.Substring(separator + 1).Trim();
+                float percent;
+                if (name.Length == 0
+                    || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                    || float.IsNaN(percent))
+                {
+                    Log.LogWarning($"Ignoring trophy override '{item}': expected PrefabName:Percent.");
+                    continue;
+                }
+
+                // A later pair for the same name replaces an earlier one.
+                overrides[name] = Mathf.Clamp(percent, 0f, 100f);
+            }
+
+            var excluded = new HashSet<string>(SplitList(ExcludedTrophies.Value), StringComparer.OrdinalIgnoreCase);
+
+            trophyOverrides = overrides;
+            excludedTrophies = excluded;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed, non-empty parts.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                yield break;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    yield return trimmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the bonus per star, in percent, for one trophy prefab. Returns false for
+        /// excluded trophies; otherwise an entry in Overrides wins over BonusPerStar.
+        /// </summary>
+        internal static bool TryGetBonusPercent(string prefabName, out float percent)
+        {
+            if (excludedTrophies.Contains(prefabName))
+            {
+                percent = 0f;
+                return false;
+            }
+
+            if (!trophyOverrides.TryGetValue(prefabName, out percent))
+            {
+                percent = BonusPerStar.Value;
+            }
+            return true;
+        }
+
         private void OnDestroy()
         {
             // Passing the id removes only the patches made under this plugin's Harmony id.
@@ -128,7 +226,16 @@
         /// </summary>
         internal static float ApplyBonus(float baseChance, int stars)
         {
-            float perStar = BonusPerStar.Value / 100f;
+            return ApplyBonus(baseChance, stars, BonusPerStar.Value);
+        }
+
+        /// <summary>
+        /// Same calculation as above, with the bonus per star in percent given by the caller,
+        /// such as a per-trophy value from the Overrides setting.
+        /// </summary>
+        internal static float ApplyBonus(float baseChance, int stars, float bonusPercent)
+        {
+            float perStar = bonusPercent / 100f;
             float max = MaxChance.Value / 100f;
 
             float chance = Mode.Value == BonusMode.Additive
@@ -237,10 +344,17 @@
                     continue;
                 }
 
+                // Excluded trophies are left alone and get no restore entry.
+                float bonusPercent;
+                if (!StarTrophyBonusPlugin.TryGetBonusPercent(drop.m_prefab.name, out bonusPercent))
+                {
+                    continue;
+                }
+
                 float original = drop.m_chance;
-                float adjusted = StarTrophyBonusPlugin.ApplyBonus(original, stars);
+                float adjusted = StarTrophyBonusPlugin.ApplyBonus(original, stars, bonusPercent);
                 // Skips drops the bonus leaves unchanged, such as chances already at MaxChance or
-                // a BonusPerStar of 0, so they get no restore entry.
+                // a bonus of 0 from BonusPerStar or an override, so they get no restore entry.
                 if (Mathf.Approximately(original, adjusted))
                 {
                     continue;
@@ -262,7 +376,7 @@
                     // The P1 format shows a fraction as a percent with one decimal, so 0.2 prints
                     // as about 20.0 %.
                     StarTrophyBonusPlugin.Log.LogInfo(
-                        $"{character.name} ({stars} star): {drop.m_prefab.name} chance {original:P1} -> {adjusted:P1}");
+                        $"{character.name} ({stars} star): {drop.m_prefab.name} chance {original:P1} -> {adjusted:P1} ({bonusPercent}% per star)");
                 }
             }
         }
